A check that is repeated within a state can have several recorded events, one per index, but the check agenda item builder accepts only a sequence of exactly one event. A caller who holds all events of such a check must pick out the right one, and must fall back to a blank item when there is none. The builder should also accept an index together with all events of its check and return the item for that index, blank if nothing is recorded there. Two events at the same index should be rejected. Existing calls must behave as they do today.

The event overload of `CreateAsync` is strict about its input: `eventObjects.Count() == 1` must hold, and only then does it take `eventObjects.First()`. After that it checks that the event's `CdInputType` is `Check` and its `CdValueType` is `Bit`, and it builds a `CheckAgendaItem` from the event's `PrIndex`, `IsFixedValue` and `BitValue`. This suits a check that occurs once. For a repeated check it leaves the selection to the caller, even though the event carries its index in `PrIndex`.

The need for a blank fallback is already there in the program. `RepeatedStateBuilder` and `StateBuilder` both take an existing agenda item if they have one, and otherwise create a `CheckAgendaItemBuilder` and call `CreateAsync(item.Index)`. So the rule "recorded item or blank item at this index" is spelled out by callers. The builder knows how to make both kinds of item, so it is a natural place to offer that choice for a set of events.

Take two check events, one with `PrIndex` 1 and `BitValue` true, the other with `PrIndex` 2 and `BitValue` false. Today, passing both fails the precondition, because the count is 2 and not 1. With the new overload, index 2 and the same sequence give an item with index 2, the fixed flag of the second event and the value false. Index 3 and the same sequence give what `CreateAsync(3)` gives, because no event matches.

I considered relaxing the count check in the existing overload instead. That would not work: without an index there is no way to tell which of several events is wanted, and taking the first would hide a caller's mistake. Returning one item per event is another option, but it would leave out the indexes that have no event, which is exactly where the blank item is needed. A separate overload that takes the index first keeps the single-event contract intact and cannot be confused with either existing signature.

Two events at the same index are ambiguous, since nothing that the builder reads from an event says which one should win. I therefore reject that case with an `ArgumentException` and a message, in the same style as the other preconditions. Only events at the requested index count for this rule, so a duplicate at index 1 does not disturb a request for index 2. The same holds for the codes: an event is checked for `Check` and `Bit` only when it is the one selected. The builder does not compare events with its describer, so the caller has to pass events of this check only, and the summary of the overload should say so.

Both event overloads must apply the same code checks and build the item the same way, so I move that part into a private `CreateFromEvent`, which returns an `IAgendaItem`. The existing overload keeps its count check and wraps the helper's result in `Task.FromResult`. Its conditions and constructor arguments stay as they are, so a valid single event still gives the same item. In the new overload I put the matching events into a list first, so that the sequence is enumerated only once.

The new overload is not part of `ICheckAgendaItemBuilder`, so I close that region before it. The state builders construct the class directly and can reach the overload when they want it. `CheckVariableDescriber` probably returns the builder through the interface, and extending that interface would be a separate step. The header comment speaks of one event overload and of both overloads, and the class summary mentions only the one recorded event, so both have to be brought up to date.

A test should pin down four cases for the new overload: a match among several events, no match, an empty sequence, and two events at the requested index. The no-match and empty cases should both give a blank item at the requested index. One more case should select an event with a wrong input or value code and expect an `ArgumentException`. For the existing overload, a test should confirm that two events are still rejected even when their indexes differ.

@@ -1,6 +1,6 @@
 /*
  * Builds check agenda items whose value is a single bit. The constructor accepts only a Check/Bit
- * describer, and the event overload checks the event's own codes the same way. Both overloads do
+ * describer, and the event overloads check the event's own codes the same way. All overloads do
  * no I/O and return already completed tasks.
  */
 using Conditions;
@@ -16,8 +16,8 @@
 namespace ValvaRex.Workflow.DocumentModel
 {
     /// <summary>
-    /// Builds agenda items only for check variables stored as bits, empty or from the one recorded
-    /// event.
+    /// Builds agenda items only for check variables stored as bits: empty, from the one recorded
+    /// event, or from the event recorded at a given index.
     /// </summary>
     internal class CheckAgendaItemBuilder : ICheckAgendaItemBuilder
     {
@@ -61,7 +61,36 @@
                 .Requires(eventObjects, "eventObjects")
                 .Evaluate(eventObjects.Count() == 1);
 
-            var eventObject = eventObjects.First();
+            return Task.FromResult(CreateFromEvent(eventObjects.First()));
+        }
+        #endregion
+
+        #region Indexed Events
+        /// <summary>
+        /// Item for the event recorded at the given index, or a blank item when no event has that
+        /// index. Events at other indexes are ignored. The caller passes events of this check only.
+        /// </summary>
+        public Task<IAgendaItem> CreateAsync(int index, IEnumerable<IEventObject> eventObjects)
+        {
+            var indexEvents = eventObjects.Where(e => e.PrIndex == index).ToList();
+
+            // Nothing here tells which of two events at one index should win, so that case is
+            // refused.
+            Condition.WithExceptionOnFailure<System.ArgumentException>()
+                .Requires(eventObjects, "eventObjects")
+                .Evaluate(indexEvents.Count <= 1,
+                    "Wrong event objects. Must hold at most one event for the given index.");
+
+            return indexEvents.Count == 0
+                ? CreateAsync(index)
+                : Task.FromResult(CreateFromEvent(indexEvents[0]));
+        }
+
+        /// <summary>
+        /// Checks the codes of a single event and builds its item.
+        /// </summary>
+        private IAgendaItem CreateFromEvent(IEventObject eventObject)
+        {
             // The event's input and value codes are converted to the model enums and must be Check
             // and Bit.
             Condition.WithExceptionOnFailure<System.ArgumentException>()
@@ -69,9 +98,8 @@
                 .Evaluate(eventObject.CdInputType.AsValvaRexValue<ModelVariable.InputTypes>() == ModelVariable.InputTypes.Check)
                 .Evaluate(eventObject.CdValueType.AsValvaRexValue<ModelVariable.ValueTypes>() == ModelVariable.ValueTypes.Bit);
 
-            // The event supplies the index, the fixed flag and the bit. Task.FromResult wraps the
-            // item without any awaiting.
-            return Task.FromResult<IAgendaItem>(new CheckAgendaItem(_VariableDescriber, eventObject.PrIndex, eventObject.IsFixedValue, new CheckAgendaItemValue(eventObject.BitValue)));
+            // The event supplies the index, the fixed flag and the bit.
+            return new CheckAgendaItem(_VariableDescriber, eventObject.PrIndex, eventObject.IsFixedValue, new CheckAgendaItemValue(eventObject.BitValue));
         }
         #endregion
     }
